When one of the startup tests fails today, the failure says little. Plain `Assert.True` and `Assert.False` calls fail with a bare "Failure" line: an unexpected dialog on relaunch, a refused or migrated save, a dialog with extra buttons, a button that does not quit, a halting condition that lets the special-attack timer run. Reading the check password fails with a bare null-reference error if the field is renamed. A missing loading heart does the same.

Failures should say which case broke and what was actually seen, such as the dialog text, the key value or the timer value. None of the checks should get weaker.

The tests in this class check a lot of state through bare boolean assertions. When one of them fails, xUnit prints only that `Assert.True()` or `Assert.False()` failed, with "Expected: True, Actual: False". It does not say which iteration of a loop it was or what the game was showing at that moment. Several of these tests loop over cases: relaunches, buttons, save texts and halting conditions. So a failure cannot even be placed without rerunning under a debugger. I want each assertion that can only report a boolean to carry a message that names the case and the observed value.

The helper with the worst failure mode is `Pass()`. It chains `typeof(SaveDataCheckManager).GetField("pass", ...)` straight into `.GetValue(...)`. If the private field is ever renamed or made static, `GetField` returns null and the test dies with a `NullReferenceException` inside a lambda-bodied helper. That error says nothing about the field. If `SaveDataCheckManager.instance` was never assigned, `GetValue` on an instance field with a null target throws a `TargetException`, "Non-static field requires a target", which is just as opaque. I will turn `Pass()` into a block body. It looks the field up first and throws an `InvalidOperationException` naming the missing field, then checks the instance and throws a message naming it.

The instance check needs care. The first test calls `World.Load("Title", Checked)` and then `Pass()`, and `Checked` waits for `!SaveDataCheckManager.instance`. So at that point the manager is gone as far as Unity's overloaded truthiness goes, yet `Pass()` works today. That is probably because the destroyed object's managed fields stay readable. If I guarded with `!SaveDataCheckManager.instance`, every relaunch in that loop would start throwing. So the guard compares the plain reference, `(object)SaveDataCheckManager.instance == null`. That refuses only the case where `GetValue` would already throw, and every call that works now keeps returning the same string. A comment next to the guard will say why, so nobody "simplifies" it later.

For messages that mention an unexpected dialog, the useful fact is what the dialog says. I will add a small helper that returns `World.TextOf("Dialog/Message")` when `Shown("Dialog")` is true and an empty string otherwise. C# builds the message argument before xUnit checks the condition, so the helper must never read a dialog that is not there. That is why the `Shown` test comes first. `World.TextOf("Dialog/Message")` is already used this way in two tests.

In the first-launch test, `Assert.True(long.TryParse(PlayerPrefs.GetString("gp"), out _))` will read the key into a local first, and the message will quote it. A bad value such as an empty string then shows as `holds ""` and not as a bare false. Inside the relaunch loop, `Assert.False(Shown("Dialog"))` will name the launch number and carry the dialog text. If the second relaunch refuses the save, the failure then reads "Relaunch 2 showed a dialog:" followed by the text that starts with a newline and "Invalid save data". Today it reads only "Expected: False, Actual: True".

In the refused-save test, the check that neither `Button_Yes` nor `Button_No` is shown will say which button triggered it and name the button being tried in that iteration. `Assert.True(Host.quit)` will say which of `OnClose` or `OnNo` left the game running. Both checks run twice per test, so without the button name the failure is ambiguous.

The old-save test uses `Assert.Equal(refused, Shown("Dialog"))` over three cases. Two of them share the text `{"floor":"3"}` and differ only in `dropKey`. I will split this by `refused` into `Assert.True(Shown("Dialog"), ...)` and `Assert.False(Shown("Dialog"), ...)`. That is exactly the same check, with messages that quote the save text and the `dropKey` flag. The false branch also shows the dialog text. For the migrated case the message says the save should have been migrated and shows why it was refused. I considered also asserting that the refused dialogs start with "Invalid save data", as the missing-key test does. But nothing in this test pins that text for the unreadable `{` case, so I leave it out rather than invent a check.

In the download test, the heart count is `GameObject.Find("load_gageheart" + i).GetComponent<Renderer>()` inside a `Count` lambda. If a heart is missing from the scene, that is another `NullReferenceException` with no index. I will add a helper that finds the heart and asserts it is present with a message naming `load_gageheart{i}`, then returns its renderer. The count assertion stays `Assert.Equal(4, ...)` over the same eight indices. For progress 0.5 it still expects 4 enabled renderers.

In the main-loop test, `Assert.True(App.isEffectAnim)` after `Host.Frames(30)` will say that the effect animation ended within those 30 frames. The halting loop is the larger gap. It runs three anonymous `Action<bool>` lambdas, and `Assert.Equal(5f, App.spAttackTimer)` cannot say which condition failed to freeze the timer. I will make the loop iterate over `(string, Action<bool>)` pairs with the names "isInit cleared", "isFinish" and "isLoadingAnim". The file already deconstructs tuples in the old-save loop, so the style fits.

Inside the loop, the equality becomes `Assert.True(App.spAttackTimer == 5f, ...)` with the name and the actual timer value in the message. `Assert.Equal` on two floats with no precision argument uses the default comparer, which is exact. So `== 5f` is the same strength, not a loosened check. For example, if clearing `isInit` no longer halts the loop, the timer might read 4.95 after three frames. The old failure shows "Expected: 5, Actual: 4.95" with no hint of which condition. The new one says that with isInit cleared, spAttackTimer ran down to 4.95.

I have left alone the comparisons that already produce good diffs. The `Assert.Equal` calls on strings, counts and arrays, and `Assert.StartsWith`, print both sides, so wrapping them would only add noise. I have also not touched `Title`, `Checked` or the `World.Load` waits. Whatever timeout reporting they have lives in `World` and probably already names the scene.

Nothing a caller relies on changes. The helpers are private statics of the test class. `Pass()` keeps its name and return type. Every assertion keeps its condition and its place in the test. The doc comment on `Pass()` is updated to say it now reports which piece is missing. No new imports are needed, because `System` covers `InvalidOperationException` and `UnityEngine` covers `Renderer`.

@@ -24,9 +24,30 @@
   static void Play(Func<bool> done) { Title(); World.Load("Main", done); }
   static bool Home(string scene) => !App.isLoadingAnim && App.sceneName == scene;
   /// <summary>
-  /// Reads the manager's private pass field through reflection.
+  /// Reads the manager's private pass field through reflection, failing with a message that says
+  /// whether the field or the manager itself is missing.
   /// </summary>
-  static string Pass() => (string)typeof(SaveDataCheckManager).GetField("pass", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(SaveDataCheckManager.instance);
+  static string Pass()
+  {
+    var field = typeof(SaveDataCheckManager).GetField("pass", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+    if (field == null)
+      throw new InvalidOperationException("SaveDataCheckManager has no private instance field named \"pass\"; the password cannot be read.");
+    // Unity reports a destroyed manager as false, yet its managed fields stay readable, so only a
+    // reference that was never set is refused here.
+    if ((object)SaveDataCheckManager.instance == null)
+      throw new InvalidOperationException("SaveDataCheckManager.instance was never set; the password cannot be read.");
+    return (string)field.GetValue(SaveDataCheckManager.instance);
+  }
+  /// <summary>
+  /// Returns the text of the open dialog, or an empty string when none is shown, for failure messages.
+  /// </summary>
+  static string DialogText() => Shown("Dialog") ? World.TextOf("Dialog/Message") : "";
+  static Renderer Heart(int i)
+  {
+    var heart = GameObject.Find("load_gageheart" + i);
+    Assert.True(heart != null, $"load_gageheart{i} is not in the scene.");
+    return heart.GetComponent<Renderer>();
+  }
   static bool Checked() => !SaveDataCheckManager.instance && Host.Log.Any(l => Regex.IsMatch(l, "^ID[3-6]$"));
 
   [Fact]
@@ -35,7 +56,8 @@
     var log = Requests();
     World.Fresh();
     Title();
-    Assert.True(long.TryParse(PlayerPrefs.GetString("gp"), out _));
+    var gp = PlayerPrefs.GetString("gp");
+    Assert.True(long.TryParse(gp, out _), $"PlayerPrefs key gp should hold a number after the first launch but holds \"{gp}\".");
     // The first save holds check_data alone, and no login happens on that launch.
     Assert.Equal("{\"check_data\":\"1\"}", File.ReadAllText(Save));
     Assert.Equal(0, Count(log, "login.php"));
@@ -49,7 +71,7 @@
       Assert.Equal(pass, Pass());
       Assert.Equal(launch, Count(log, "POST /sylaria/login.php 200"));
       Assert.Equal(1, Count(log, "POST /sylaria/register.php 200"));
-      Assert.False(Shown("Dialog"));
+      Assert.False(Shown("Dialog"), $"Relaunch {launch} showed a dialog: {DialogText()}");
     }
 
     // Another install on the same device logs in with a password of its own.
@@ -75,9 +97,10 @@
       World.Relaunch();
       World.Load("Title", () => Shown("ManagerManager/DialogManager/Dialog"));
       Assert.StartsWith("\nInvalid save data", World.TextOf("Dialog/Message"));
-      Assert.False(Shown("Dialog/Button_Yes") || Shown("Dialog/Button_No"));
+      Assert.False(Shown("Dialog/Button_Yes") || Shown("Dialog/Button_No"),
+        $"The invalid-save dialog shows {(Shown("Dialog/Button_Yes") ? "Button_Yes" : "Button_No")} while testing {button}.");
       Host.Send("DialogManager", button);
-      Assert.True(Host.quit);
+      Assert.True(Host.quit, $"{button} on the invalid-save dialog left the game running.");
     }
   }
 
@@ -95,7 +118,10 @@
       if (dropKey) PlayerPrefs.DeleteKey("gp");
       World.Relaunch();
       World.Load("Title", Checked);
-      Assert.Equal(refused, Shown("Dialog"));
+      if (refused)
+        Assert.True(Shown("Dialog"), $"The save {text} (key dropped: {dropKey}) should have been refused but no dialog is shown.");
+      else
+        Assert.False(Shown("Dialog"), $"The save {text} (key dropped: {dropKey}) should have been migrated but was refused: {DialogText()}");
       if (!refused) Assert.Equal("{\"floor\":\"3\",\"check_data\":\"1\"}", File.ReadAllText(Save));
     }
   }
@@ -142,7 +168,7 @@
     Assert.Equal(0, Count(log, @"nozip\.zip"));
     // Worked example: progress 0.5 across eight hearts enables 4 renderers. The name "nozip"
     // triggers no zip request.
-    Assert.Equal(4, Enumerable.Range(1, 8).Count(i => GameObject.Find("load_gageheart" + i).GetComponent<Renderer>().enabled));
+    Assert.Equal(4, Enumerable.Range(1, 8).Count(i => Heart(i).enabled));
   }
 
   [Fact]
@@ -204,17 +230,17 @@
     // When the special-attack timer runs out, stopFloor is set one above the current floor.
     Assert.Equal(App.floor + 1, App.stopFloor);
     Host.Frames(30);
-    Assert.True(App.isEffectAnim);
+    Assert.True(App.isEffectAnim, "isEffectAnim ended within 30 frames; the effect animation is cut short.");
     World.Until(() => !App.isEffectAnim, 20);
 
     // Each halting condition freezes spAttackTimer at 5 for three frames, and each is undone
-    // before the next one is tried.
-    foreach (Action<bool> halt in new Action<bool>[] { b => App.isInit = !b, b => App.isFinish = b, b => App.isLoadingAnim = b })
+    // before the next one is tried. Each one's name is carried into the failure message.
+    foreach (var (name, halt) in new (string, Action<bool>)[] { ("isInit cleared", b => App.isInit = !b), ("isFinish", b => App.isFinish = b), ("isLoadingAnim", b => App.isLoadingAnim = b) })
     {
       halt(true);
       App.spAttackTimer = 5;
       Host.Frames(3);
-      Assert.Equal(5f, App.spAttackTimer);
+      Assert.True(App.spAttackTimer == 5f, $"With {name}, spAttackTimer ran down to {App.spAttackTimer} instead of staying at 5.");
       halt(false);
     }
   }
